Building a DT_PDF message always deletes the PDF it was made from once the contents are written. A caller that still needs the document, to build a second message from it or to keep it on disk, has to make its own copy first. Let callers choose to leave the source PDF in place. Without that choice, the file must be removed as it is today.

Once the PDF content has been written, the code goes straight on to `File.Delete(filename)` and then returns true. Nothing guards the deletion: the only condition is that the write did not already return false. That suits a temporary export that nobody needs afterwards, but the path comes from the caller through `Create(string filename, ...)`, and nothing in that signature says the file will be consumed. Someone who passes a document they want to keep loses it precisely when everything goes well.

I want this to be a choice made on the message object, so I am adding a boolean property, `KeepSourceFile`, next to the constructor. The obvious alternative is a fifth, optional parameter on `Create`. It would work, but `Create` already takes four strings, and a bare true at the end of that list tells a reader little. It would also have to be handed on to the method that does the writing. The one caller I know of constructs a `DT_PDF` and then calls `Create` with four arguments, so setting a property between those two steps fits naturally and leaves that call as it is. The property defaults to false, so anyone who does nothing still gets the file removed.

The deletion itself moves into a small method, `DeleteSourceFile`, with its empty catch intact. I prefer that to wrapping the try block in a condition, because the two rules then stay separate: whether to delete is decided after the write, and ignoring deletion errors belongs to the deletion. The existing comment covers both rules, so I am splitting it to put each half beside the code it describes.

Take a readable file at `C:\temp\results.pdf`. Under the present lines the write succeeds, the file disappears and the method returns true. Under the new lines the outcome is identical with the property left alone; with `KeepSourceFile` set to true the method still returns true and the file stays where it was, so a second message can be built from the same path. If another process holds the file so that it can be read but not deleted, `File.Delete` throws, the exception is swallowed and the result is true, both before and after. With the property set, that deletion is never attempted. When the write fails, the method returns false before reaching this point, so the file survives whichever way the property is set.

The property has to be set before `Create` runs, since it is read during that call, and its comment says so. Tests should pin down three cases with a real temporary file: the default removes it and reports true, the property set to true leaves it with unchanged bytes and reports true, and a deletion that fails under the default still reports true. Comparing the message text from the first two cases would also be worthwhile, because the choice must affect only the file on disk and never what is sent.

@@ -13,6 +13,16 @@
 namespace ValneTix.Model {
     public class DT_PDF : ODFMessage {
         public DT_PDF(IUnitOfWork uow, Tournament t) : base(uow, t) { }
+
+        /// <summary>
+        /// When true, the PDF passed to Create stays on disk after its content has been written,
+        /// so the caller can keep it or build another message from it. The default, false,
+        /// treats the PDF as a temporary file and deletes it.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Create. It has no effect on the content of the message.
+        /// </remarks>
+        public bool KeepSourceFile { get; set; }
 
         public bool Create(string filename, string docNum, string docTitle, string rsc) {
             m_docTitle = docTitle;
@@ -73,13 +83,22 @@
                 return false;
             }
 
-            // Deletion happens only after a successful write, and its errors are ignored, so a
-            // leftover file never turns the result false.
+            // Deletion happens only after a successful write, and only if the caller has not
+            // asked to keep the file.
+            if (!KeepSourceFile)
+                DeleteSourceFile(filename);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the PDF once its content is in the message.
+        /// </summary>
+        private static void DeleteSourceFile(string filename) {
+            // Errors are ignored, so a leftover file never turns the result false.
             try {
                 File.Delete(filename);
             } catch { }
-
-            return true;
         }
 
         private string m_docTitle;
